Until the view model's profile data can be resolved, the Google profiles separator and the active profiles button still show, because nothing says what an unresolved visibility binding should yield. Visibility-bound controls should stay hidden until then, except the placeholder, which should show.

BindTo builds a one-way Binding with this control as its Source and a path such as "ViewModel.GoogleProfiles.Count", then attaches it with SetBinding. It sets a converter when a key is given, but says nothing about a path that cannot be followed. If ViewModel is still null when the binding is attached, the converter has no count to work on, and the target falls back to the default of Visibility, which is Visible. The Google separator then shows above an empty list, and the active profiles button shows together with its placeholder.

The platform already has a hook for this: FallbackValue on Binding. I set it inside BindTo whenever the target property is UIElement.VisibilityProperty, with Collapsed as the default, because a control whose visibility depends on data is normally better hidden until the data exists. The alternative is to set Visibility on each control before binding, but the binding takes over that property, so the initial value does not help. The placeholder is the exception: it probably stands in for an empty set of profiles, so its call asks for Visible through a new optional argument. Text, list and progress bindings do not enter the new branch.

With ViewModel null, the button goes from Visible to Collapsed and the placeholder stays Visible. With ViewModel set and an ActiveProfiles.Count of 2, the path resolves and the count goes through IntGreaterThanZero as it does now, so the fallback plays no part. The converters need no change, since the fallback is already a Visibility value and not a count.

One thing still has to be checked: if ViewModel is assigned after binding without raising a change notification, the hidden controls stay hidden, where today they stay wrongly visible. The bound texts and lists would be stale in that case too. A test should attach the bindings with no view model, expect the button and separator collapsed and the placeholder visible, then supply profiles with notification and expect the converters to decide.

@@ -83,13 +83,23 @@
         BindTo(_googleProfilesSeparator, UIElement.VisibilityProperty, "ViewModel.GoogleProfiles.Count", "IntGreaterThanZero");
         BindTo(_googleProfilesList, ItemsControl.ItemsSourceProperty, "ViewModel.GoogleProfiles");
         // The same count feeds both the placeholder and the button, each through a different
-        // converter key.
-        BindTo(_activeProfilesPlaceholder, UIElement.VisibilityProperty, "ViewModel.ActiveProfiles.Count", "IntToVis");
+        // converter key. Until the count resolves, the placeholder shows and the button stays
+        // hidden.
+        BindTo(_activeProfilesPlaceholder, UIElement.VisibilityProperty, "ViewModel.ActiveProfiles.Count", "IntToVis", Visibility.Visible);
         BindTo(_activeProfilesButton, UIElement.VisibilityProperty, "ViewModel.ActiveProfiles.Count", "IntGreaterThanZero");
         BindTo(_scanProgressBar, ProgressBar.ValueProperty, "ViewModel.ScanProgress");
     }
 
-    private void BindTo(FrameworkElement target, DependencyProperty property, string path, string? converterKey = null)
+    /// <summary>
+    /// unresolvedVisibility matters only when the target property is Visibility. It applies while
+    /// the path cannot be followed, for example because "ViewModel" is still null.
+    /// </summary>
+    private void BindTo(
+        FrameworkElement target,
+        DependencyProperty property,
+        string path,
+        string? converterKey = null,
+        Visibility unresolvedVisibility = Visibility.Collapsed)
     {
         // An explicit Source makes these bindings ignore whatever DataContext the target inherits.
         var binding = new Binding
@@ -103,6 +113,12 @@
         {
             binding.Converter = LookupConverter(converterKey);
         }
+        // Without a fallback an unresolved path leaves Visibility at its default, Visible. The
+        // fallback is used as it is and does not pass through the converter.
+        if (property == UIElement.VisibilityProperty)
+        {
+            binding.FallbackValue = unresolvedVisibility;
+        }
         // SetBinding replaces any earlier binding on that property, so running
         // ApplyViewModelBindings again re-creates the bindings instead of stacking them.
         target.SetBinding(property, binding);
